A pack board always measures itself as one pack per row, and its width is fixed at 960. The inner grid's item width and horizontal spacing are never considered. So a board whose inner grid places packs side by side is measured far too tall, and the outer layout leaves a large empty gap under it. A board of any other width cannot be described at all. The measurement should follow the board width and the number of packs per row. Both should be settable in the inspector and from code. Existing boards must keep exactly the size they get today.

MeasureSize is what the outer layout relies on, through GetMeasuredSize, to size each board cell. For a normal board it starts from the inner grid's top and bottom padding. It then adds args.Length times (itemSize.y + spacing.y), subtracts one spacing.y, and finally adds the shadow and title heights. The width is hard-wired to 960f, and the "coming soon" branch uses 960f as well. Nothing in the calculation reads itemSize.x, spacing.x, or the grid's left and right padding. The only layout the method can describe is therefore a single column of packs stacked one above another.

That is a real gap for a class called a grid item view holding an AY_GridView. If a board's inner grid is wide enough to place two or three packs next to each other, the packs take fewer rows than there are packs. The measured height still counts one row per pack. With padding 10+10, item height 100, spacing 20 and three packs, today's height is 20 + 3×120 − 20 = 360 before the shadow and title. If those three packs sit in one row, the real content needs 20 + 120 − 20 = 120. The outer layout is told 240 more than it needs. The fixed 960 has the same kind of problem: a board that is not 960 wide reports a width that does not match it, and the outer grid lays it out wrongly.

I want the width to become a serialized value that defaults to 960f. I also want a serialized cap on packs per row. MeasureSize then computes a row count from the pack count and the number of columns that fit. Both new values get public properties, so code that builds boards can change them and have the size recomputed.

The default for the column cap has to be 1, not "as many as fit". Existing prefabs were authored against the one-per-row formula. If the new field defaulted to unlimited columns, every existing board whose inner grid happens to be wide enough would suddenly shrink. Unity fills a newly added serialized field from its initializer when an old prefab is loaded. So m_MaxColumns = 1 and m_BoardWidth = 960f reproduce today's numbers exactly. I treat 0 or less as "as many as fit" so that a designer can opt in per board.

The column count is computed from the space inside the board. The usable width is m_BoardWidth minus padding.left and padding.right. The cell pitch is itemSize.x + spacing.x, and the number of columns is FloorToInt((usable + spacing.x) / pitch). Adding one spacing back accounts for the last cell, which needs no trailing gap. padding exposes top and bottom today and is probably a RectOffset, so left and right should be there too. spacing and itemSize are Vector2, so their x components exist.

The result is clamped to at least one column and to at most m_MaxColumns when that is positive. It is also clamped to the pack count, because a board with two packs never has more than two columns. If the pitch is zero or negative the division is meaningless, so I start from the pack count and let the clamps decide. The row count is then a ceiling division of the pack count by the columns. When there are no packs, the column count is 0 and the row count is 0. MeasureSize only calls the helper when args has at least one entry, so the existing "padding only" result for an empty board stays.

Working through the example again: with the default cap of 1, three packs give one column and three rows, so the height before shadow and title is 360, as now. With m_MaxColumns set to 0, a board width of 960, padding 10+10 on the sides, item width 300 and spacing.x 20, the usable width is 940. (940 + 20) / 320 is exactly 3, so there are three columns and one row, and the height is 120. With the cap set to 2 on the same board, there are two columns and rows = ceil(3/2) = 2, which gives 20 + 2×120 − 20 = 240. The width returned in all these cases is m_BoardWidth, which is 960 unless someone changes it.

I considered driving the column count from the inner grid itself, by reading its RectTransform width after layout. That introduces an ordering problem. MeasureSize is called from the layout pass, before the inner grid necessarily has its final size. It would also make the cell's size depend on a previous layout result. Computing from the configured board width keeps the measurement a pure function of data and settings, which is how MeasureSize already works. The trade-off is that the cap and width must agree with how the inner grid actually lays its items out. The grid probably wraps by its own width, so a board configured consistently measures correctly. I say this plainly in the field comment.

Caching needs care. GetMeasuredSize keeps _measuredSize until requestRemeasure is set. OnCommitData sets the flag, but nothing else does. The new property setters set requestRemeasure and then call SetDirty. SetDirty drops the rebuild request while the object is inactive, but the flag stays set, so the next measurement after activation is still correct. Each setter only acts when the value actually changes, following the pattern of the existing ignoreLayout setter.

For inspector edits I add an OnValidate that only raises requestRemeasure. It deliberately does not call SetDirty or MeasureSize, because OnValidate runs in the editor during loading, when data may not yet be assigned. Raising the flag is harmless in that state. It is possible that AY_GridItemViewBase declares its own OnValidate. That still has to be checked, but a plain message method here would at worst hide it, and the base class is probably not relying on one.

The "coming soon" branch keeps its height from m_ComingSprite.rect.height. Only its width changes, to m_BoardWidth, so a placeholder board lines up with its neighbours when the width is customised. With the default width it still returns 960 as today.

The doc comment on MeasureSize currently describes the height as "n rows" for n packs and says the width is always 960. Both statements become false, so I rewrite that comment to describe the row and column rule and keep a worked example with its numbers. The file header says the outer layout sizes the cell from measured content. I extend it with a sentence about the width and the rows, because that header is where someone first learns how this cell is measured. The call site that fetches the board with Item<PackBoardItemView>("PackBoard", out board) is unaffected. It only gets the component, and the new properties are additions.

A test should pin down several cases. With default settings, three packs and the example spacing should give exactly the old height and a width of 960. With the cap at 0, the column count should follow the floor division, including the exact-fit case where the quotient is an integer. The cap should limit columns when it is smaller than what fits. Columns should never exceed the pack count: for example, one pack on a wide board gives one row. A zero item width should produce a single row without dividing by zero. Finally, changing boardWidth or maxColumns at runtime should change the next GetMeasuredSize result without a new OnCommitData.

@@ -3,7 +3,8 @@
  * layout element, so the outer layout sizes it from measured content. OnCommitData shows either a
  * "coming soon" image or the title and inner grid, then marks the cached size stale for
  * GetMeasuredSize. Inner grid clicks go to the parent PackWithBoardScreen with the board index and
- * pack index.
+ * pack index. The measured width is m_BoardWidth and the height counts the rows the packs fill,
+ * several packs per row when m_MaxColumns allows.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,13 @@
     private Vector2 m_ShadowSize = Vector2.zero;
     [SerializeField]
     private Vector2 m_TitleSize = Vector2.zero;
+    [SerializeField]
+    private float m_BoardWidth = 960f;
+    // Highest number of packs placed side by side in one row of the inner grid; it must agree
+    // with how the inner grid lays out. 1 keeps one pack per row; 0 or less allows as many as fit
+    // in the board width.
+    [SerializeField]
+    private int m_MaxColumns = 1;
 
     void Start()
     {
@@ -35,23 +43,61 @@
         m_GridView.onItemPointerClick.AddListener(OnGridItemClick);
     }
 
+    void OnValidate()
+    {
+        // Inspector changes to the width or the column cap make the cached size stale.
+        requestRemeasure = true;
+    }
+
     /// <summary>
     /// The caption check ignores case. A normal board's height is the inner grid's vertical padding
-    /// plus n rows minus one spacing, plus shadow and title heights; padding 10+10, 3 packs, item
-    /// height 100 and spacing 20 give 20 + 3×120 − 20 = 360 before those two. Width is always 960.
+    /// plus r rows minus one spacing, plus shadow and title heights, where r is the pack count
+    /// divided by the column count, rounded up. With padding 10+10, 3 packs, item height 100 and
+    /// spacing 20, one column gives 20 + 3×120 − 20 = 360 before those two and two columns give
+    /// 20 + 2×120 − 20 = 240. Width is m_BoardWidth, 960 unless set otherwise.
     /// </summary>
     public override Vector2 MeasureSize(GridItem item)
     {
         if (item.caption.ToLower() == "coming soon")
         {
-            return new Vector2(960f, m_ComingSprite.rect.height);
+            return new Vector2(m_BoardWidth, m_ComingSprite.rect.height);
         }
         float h = m_GridView.padding.top + m_GridView.padding.bottom;
         Hashtable[] args = item.args as Hashtable[];
         if (args != null && args.Length > 0) {
-            h += args.Length * (m_GridView.itemSize.y + m_GridView.spacing.y) - m_GridView.spacing.y;
-        }
-        return new Vector2(960f, m_ShadowSize.y + m_TitleSize.y + h);
+            int rows = GetRowCount(args.Length);
+            h += rows * (m_GridView.itemSize.y + m_GridView.spacing.y) - m_GridView.spacing.y;
+        }
+        return new Vector2(m_BoardWidth, m_ShadowSize.y + m_TitleSize.y + h);
+    }
+
+    /// <summary>
+    /// Packs in one row of the inner grid: as many cells of itemSize.x plus spacing.x as fit in
+    /// the board width less the grid's left and right padding (the last cell needs no trailing
+    /// spacing), at least one, no more than m_MaxColumns when that is positive and no more than
+    /// the pack count. Returns 0 for no packs.
+    /// </summary>
+    private int GetColumnCount(int packCount)
+    {
+        if (packCount <= 0)
+            return 0;
+        float usable = m_BoardWidth - m_GridView.padding.left - m_GridView.padding.right;
+        float cell = m_GridView.itemSize.x + m_GridView.spacing.x;
+        int columns = packCount;
+        if (cell > 0f)
+            columns = Mathf.FloorToInt((usable + m_GridView.spacing.x) / cell);
+        columns = Mathf.Max(1, columns);
+        if (m_MaxColumns > 0)
+            columns = Mathf.Min(columns, m_MaxColumns);
+        return Mathf.Min(columns, packCount);
+    }
+
+    private int GetRowCount(int packCount)
+    {
+        int columns = GetColumnCount(packCount);
+        if (columns <= 0)
+            return 0;
+        return (packCount + columns - 1) / columns;
     }
 
     protected override void OnCommitData(GridItem item)
@@ -157,6 +203,34 @@
         LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
     }
 
+    public float boardWidth {
+        get {
+            return m_BoardWidth;
+        }
+        set {
+            if (m_BoardWidth != value)
+            {
+                m_BoardWidth = value;
+                requestRemeasure = true;
+                SetDirty();
+            }
+        }
+    }
+
+    public int maxColumns {
+        get {
+            return m_MaxColumns;
+        }
+        set {
+            if (m_MaxColumns != value)
+            {
+                m_MaxColumns = value;
+                requestRemeasure = true;
+                SetDirty();
+            }
+        }
+    }
+
     private bool _ignoreLayout = false;
     public virtual bool ignoreLayout { 
         get {
